Asking for the info or settings of a device id that does not exist, or trying to change its settings, gives a success answer with nothing in it. Discovery does the same when there are no devices. A client has to treat an empty success as a failure, although the info and settings operations are documented as never returning null. An unknown device should be answered as not found, with an error message naming the id, and the API description should say so. Discovery with no devices should return a normal response holding an empty list.

Four actions share one fault: when the service yields nothing, they log an error and then still hand `Ok` a null. In `GetDeviceState` the local `sato` is set to null in the else branch, in `ChangeSettings` and `GetSettings` it is `toReturn`, and in `DiscoverDevices` the whole response object is replaced by null. The log knows that something went wrong, while the caller is told that everything went well.

What the caller receives is worse than a plain null suggests. With the default output formatters, ASP.NET Core probably turns a null object result into a 204 with no body, and with other formatter settings it would be a 200 with a JSON null. Neither says that the device is unknown. A client that deserialises the body gets a parse failure or a null reference some way from the cause, and one that looks only at the status carries on as if the call had worked.

The declared contract points the same way. The info and settings actions each carry a `SwaggerResponse` for `HttpStatusCode.OK` with `IsNullable = false`, so a client generated from the description has every right to read the body without a check. I can either weaken that promise or keep it. Keeping it is right, because a success with no content is useless to anyone asking for a device's state.

The four cases are not the same, though. Three of them take a `deviceId`, and a null from the service means that this id is unknown, which the existing log text already says. That is what 404 is for. Discovery takes no id and asks a question about the whole set, to which "none" is a correct answer. A 404 there would suggest that the endpoint itself is missing, so I want a 200 whose `GeneralInfo` is an empty list.

For the three id-based actions I put the not-found answer into one private method, `DeviceNotFound`. It builds the message once, logs it at error level and returns `NotFound` with a `Response` whose `error` carries the message. The alternative is to write the same object initialiser three times, which invites the copies to drift; the info and settings messages already differ by a full stop. Being private, the method is not picked up by MVC as an action.

I also consider a bare `NotFound()`. On an API controller it gives a generic problem body, which cannot be told apart from other not-found answers and does not name the id. A mistyped route also gives a 404, so the body has to carry the difference. With the message in it, someone reading a client log sees at once that the id is wrong and the URL is not.

The `errorId` needs a value, and I use `ErrorId.InternalError`. It is a general id and not an exact fit, so the status and the message carry the meaning, and a short comment in the method says so. Whether the shared `ErrorId` type has a closer member still has to be checked; I do not want to assume a name that may not exist. If there is one, swapping it in touches a single line.

Take `GetDeviceState` with the id `abc`, unknown to the service. Under the present lines `state` is null, the log gets "Device with id abc not found", `sato` becomes null and `Ok(null)` goes out. Under the new lines the same null leads straight to `DeviceNotFound("abc")`, and the caller gets a 404 whose `errorMessage` reads "Device with id abc not found." For a known id the object from the service goes to `Ok`, as it does now.

`ChangeSettings` matters most in practice, because it is a write. Sending new settings to `abc` today gives an empty success, which a client can easily take as confirmation that they were applied. Under the new lines the null result becomes the 404, and a non-null result is still logged at debug level and returned as the service gave it. `GetSettings` gets the same treatment, so reading and writing settings agree about which ids exist.

For discovery, take a service result that is an empty sequence. The condition `devices != null && devices.Count() > 0` is false, so the new response object is thrown away and null is returned. Under the new lines the result is copied into `found`, which has no entries, `GeneralInfo` is set to that list, "No device found" is still logged as an error, and the response goes out as an object. A null result takes the same path, because `?? new()` supplies an empty list.

With three devices the answer is what it is now: the debug line reports 3 and `GeneralInfo` holds all three. There is one small gain on the way. The present lines call `Count()` twice and then `ToList()`, so a lazily built sequence is walked several times and could even change between the count and the copy. Copying once and reading `found.Count` means that the logged number and the returned list always match.

Removing the null paths also makes several locals pointless. The `new SatoInfo()` and the two `new SatoSettings()` instances are always overwritten before use, so they go, along with the comments that describe a null body as intended. The header comment says outright that these actions hand `Ok` a null value, and it has to describe the new split between an empty list and a 404, or it misleads the next reader.

The three id-based actions also gain a `SwaggerResponse` for `HttpStatusCode.NotFound` with the `Response` type, so that generated clients know about the error body. That is a visible change in the API description, as the new status is in the behaviour: a client that relied on an empty success to detect an unknown device has to look for 404 instead. The only other difference is in the log, where the info message now ends with a full stop like the settings ones.

Tests should pin each outcome with a stubbed service. A null from the state call, the settings read and the settings change should each give a 404 whose error message contains the id, and a non-null result should give a 200 with that very object. Discovery needs three cases: null and empty both give a 200 with a non-null, empty `GeneralInfo`, and three devices give all three. A request through the test host is worth adding for one unknown id, since it also shows the status and body that a client really receives.

@@ -1,8 +1,9 @@
 /*
  * Simulates a Sato printer REST API behind the "BasicAuthentication" scheme, passing device state
  * to an injected ISatoDeviceService and logging through a Serilog logger bound to this class. The
- * discovery, info and settings actions await the service and, when it yields nothing, log an error
- * and hand Ok a null value instead of an error status. The file, firmware and certificate actions
+ * discovery, info and settings actions await the service and log an error when it yields nothing:
+ * discovery then answers with an empty device list, while info and settings answer 404 with an
+ * error Response that names the device id. The file, firmware and certificate actions
  * turn a false service result into a Response with an error id and catch exceptions as a 500.
  * Shutdown and test print never call the service and always report success. Each action is
  * declared async; the file, delete and certificate actions call the service synchronously, and
@@ -44,6 +45,25 @@
         }
 
         /// <summary>
+        /// Logs that no device has the given id and builds the 404 answer for it.
+        /// </summary>
+        private IActionResult DeviceNotFound(string deviceId)
+        {
+            string msg = $"Device with id {deviceId} not found.";
+            Logger.Error(msg);
+            // The error id is only a general one; the status and the message tell the caller
+            // that the device is unknown.
+            return NotFound(new Response()
+            {
+                error = new Error()
+                {
+                    errorId = ErrorId.InternalError,
+                    errorMessage = msg
+                }
+            });
+        }
+
+        /// <summary>
         /// Discover devices
         /// </summary>
         /// <returns>On success, returns devices.</returns>
@@ -52,24 +72,23 @@
         [HttpGet("v1/info/generalInfo", Name = "SatoDevice_DiscoverDevices")]
         public async Task<IActionResult> DiscoverDevices(CancellationToken cancellationToken)
         {
-            // ConfigureAwait(false) resumes without the captured context. The result is counted
-            // twice below, so a lazily built sequence is enumerated again on each Count().
+            // ConfigureAwait(false) resumes without the captured context. The result is copied
+            // once, so a lazily built sequence is enumerated a single time.
             var devices = await SatoDeviceService.DiscoverDevicesAsync(cancellationToken).ConfigureAwait(false);
             SatoDiscoverDevicesResponse response = new SatoDiscoverDevicesResponse();
 
-            // Both a null result and an empty one take the error branch; with three devices, for
-            // example, this logs "Found 3 devices" and copies all three into GeneralInfo.
-            if (devices != null && devices.Count() > 0)
-            {
-                Logger.Debug("Found {Count} devices", devices.Count());
-                response.GeneralInfo = devices.ToList();
+            // A null result counts as no devices. Finding none is a valid answer, so callers
+            // always get an object, if need be with an empty GeneralInfo list.
+            var found = devices?.ToList() ?? new();
+            response.GeneralInfo = found;
+
+            if (found.Count > 0)
+            {
+                Logger.Debug("Found {Count} devices", found.Count);
             }
             else
             {
                 Logger.Error("No device found");
-                // The whole response is replaced by null, so callers get no object rather than an
-                // empty GeneralInfo list.
-                response = null;
             }
 
             return Ok(response);
@@ -82,28 +101,18 @@
         /// <returns>On success, returns device state</returns>
         [OpenApiOperation("Get device info", "On success, returns device state")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(SatoDevice), Description = "On success, returns device state.", IsNullable = false)]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(Response), Description = "No device has the given id.", IsNullable = false)]
         [HttpGet("v1/{deviceId}/info", Name = "SatoDevice_GetDeviceState")]
         public async Task<IActionResult> GetDeviceState([BindRequired, Description("Id of the device")] string deviceId, CancellationToken cancellationToken)
         {
             var state = await SatoDeviceService.GetDeviceStateAsync(deviceId, cancellationToken).ConfigureAwait(false);
-            // This new instance is always overwritten, by the service result or by null, so it
-            // never reaches the caller.
-            SatoInfo sato = new SatoInfo();
-
-            if (state != null)
-            {
-                sato = state;
-            }
-            else
-            {
-                // A missing device is only logged; the response still goes through Ok with a null
-                // body, not a 404.
-                string error = $"Device with id {deviceId} not found";
-                Logger.Error(error);
-                sato = null;
-            }
-
-            return Ok(sato);
+            // A null state means the id is unknown, which is a 404 and not an empty success.
+            if (state == null)
+            {
+                return DeviceNotFound(deviceId);
+            }
+
+            return Ok(state);
         }
 
         /// <summary>
@@ -164,29 +173,21 @@
         /// <returns>On success, returns new settings.</returns>
         [OpenApiOperation("Change device settings", "On success, returns new settings.")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(SatoSettings), Description = "On success, returns new settings.", IsNullable = false)]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(Response), Description = "No device has the given id.", IsNullable = false)]
         [HttpPut("v1/{deviceId}/settings", Name = "SatoDevice_ChangeSettings")]
         public async Task<IActionResult> ChangeSettings([FromBody, BindRequired, Description("changes to be updated")] SatoSettingsDTO body,
           [BindRequired, Description("deviceId required to identify the device")] string deviceId, CancellationToken cancellationToken)
         {
-            // The returned settings are passed back as they are; the DTO is not echoed if the
-            // service returns null.
+            // The returned settings are passed back as they are. A null result means the device
+            // was not found, so nothing was changed and the caller gets a 404.
             var response = await SatoDeviceService.ChangeSettingsAsync(body, deviceId, cancellationToken).ConfigureAwait(false);
-            SatoSettings toReturn = new SatoSettings();
-            if (response != null)
-            {
-                Logger.Debug("Settings found for device with id {DeviceId}.", deviceId);
-                toReturn = response;
-            }
-            else
-            {
-                string errorMsg = $"Device with id {deviceId} not found.";
-                // A null result means the device was not found; it is logged and the body becomes
-                // null with a 200-style Ok.
-                toReturn = null;
-                Logger.Error(errorMsg);
-            }
-
-            return Ok(toReturn);
+            if (response == null)
+            {
+                return DeviceNotFound(deviceId);
+            }
+
+            Logger.Debug("Settings found for device with id {DeviceId}.", deviceId);
+            return Ok(response);
         }
 
         /// <summary>
@@ -196,26 +197,20 @@
         /// <returns>On success, returns  settings.</returns>
         [OpenApiOperation("Get device settings", "On success, returns  settings.")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(SatoSettings), Description = "On success, returns  settings.", IsNullable = false)]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(Response), Description = "No device has the given id.", IsNullable = false)]
         [HttpGet("v1/{deviceId}/settings", Name = "SatoDevice_ChangeSettings")]
         public async Task<IActionResult> GetSettings([BindRequired, Description("deviceId required to identify the device")] string deviceId, CancellationToken cancellationToken)
         {
-            // Same shape as ChangeSettings: the service result is returned as is, or null with an
-            // error log when the device is unknown.
+            // Same shape as ChangeSettings: the service result is returned as is, or a 404 with
+            // an error log when the device is unknown.
             var response = await SatoDeviceService.GetSettingsAsync(deviceId, cancellationToken).ConfigureAwait(false);
-            SatoSettings toReturn = new SatoSettings();
-            if (response != null)
-            {
-                Logger.Debug("Settings found for device with id {DeviceId}.", deviceId);
-                toReturn = response;
-            }
-            else
-            {
-                string errorMsg = $"Device with id {deviceId} not found.";
-                toReturn = null;
-                Logger.Error(errorMsg);
-            }
-
-            return Ok(toReturn);
+            if (response == null)
+            {
+                return DeviceNotFound(deviceId);
+            }
+
+            Logger.Debug("Settings found for device with id {DeviceId}.", deviceId);
+            return Ok(response);
         }
 
         /// <summary>
